The scroller can only be moved by dragging and coasting. A caller that wants to show the start or end of a list, restore a saved scroll position, or drive a scrollbar has no way to do it. Moving the content directly does not work either, because the scroller keeps its own idea of how far the content has moved and would then clamp against the wrong range. The scroller should be able to jump to a place within its allowed range, expressed as a fraction per axis. It should also report where it currently sits in that range, so callers can show progress or save it.

Today the scroller is the only authority on where the content sits. It keeps a private `offset`, which starts at zero. Each `DoUpdate` adds the pointer or coasting `move` to it, clamps the result into `minOffset`..`maxOffset`, and returns only the difference. Callers apply that difference to the content: the transform position in one case and the container in the UI view. The scroller never learns the absolute position from outside; it only accumulates its own moves.

That is why a jump cannot be done from the caller's side. If a UI view set its container to the far end by itself, the scroller's `offset` would still say zero. The next drag would then be clamped against a range measured from the wrong origin, and the content could be pushed out of the view or refuse to move. The jump has to pass through the scroller, so that `offset` and the content stay in step. Nothing also reports where in the range the content is, so a scrollbar or a "remember position" feature has nothing to read.

I want two things. The first is a read-only normalized position per axis. The second is a way to request a jump to a normalized position. Normalized values are what scrollbars and saved state naturally use, and they free callers from knowing `minOffset` and `maxOffset`, which come from bounds in world units or in pixels depending on the caller. I define 0 as the lowest allowed offset, where the content is moved as far toward negative x or y as it may go, and 1 as the highest. I considered defining it as "showing the content's left or bottom side". That breaks down when the content is smaller than the view, because the range then means "keep it inside" rather than "keep the view covered". The plain range definition holds in every case, and the doc comment will say it in those terms.

For the jump, I do not change `offset` immediately. Callers only learn about movement through the return value of `DoUpdate`, which they add to the content. So `ScrollTo` records a pending target. The next `DoUpdate` replaces that frame's target with it and returns the full difference as its move. Both existing callers keep working unchanged: they add whatever `DoUpdate` returns. A caller that never calls `ScrollTo` sees exactly the same results as today, because the pending flag is never set.

Unity's `Mathf.InverseLerp` and `Mathf.Lerp` cover the conversion well. `InverseLerp` clamps to 0..1 and returns 0 when both ends are equal. That handles an axis with no scroll range: when content and view edges make both `minOffset` and `maxOffset` zero, the reported position is 0. `Lerp` clamps its parameter to 0..1, so a request like 1.5 or -0.2 lands at the edge instead of outside the range. On a zero-range axis it yields that single allowed offset, so a jump cannot drift an axis that is not scrolled. That keeps the constructor comment's promise about offset 0 on unscrolled axes true.

A jump should also end any coasting. Otherwise the leftover `velocity` would carry the content away from where the caller asked it to be on the very next frame. So when the pending target is applied, `velocity` is set to zero and the flag is cleared. If the pointer is down at that moment, the touched branch has already stored `lastPosition` for this frame. The pointer's own move is dropped in favour of the jump, and the next frame follows the pointer again from the new place without a spurious leap. The following touched frame recomputes `velocity` from the pointer as usual. Calling `ScrollTo` twice before an update simply keeps the last request. The target always lies inside `minOffset`..`maxOffset`, so the clamp that follows does not alter it, and the edge checks do not fire.

A worked example in the UI's pixel setting: view x from 0 to 800 and content x from 0 to 2000, with equal y bounds. Then `toMin.x` is 0 and `toMax.x` is -1200, so `minOffset.x` is -1200 and `maxOffset.x` is 0; y has range 0 to 0. At start the offset is 0, so the normalized position reads (1, 0). Today a caller cannot bring the far end into view except by dragging. With the new behaviour, `ScrollTo(new Vector2(0f, 0f))` followed by a `DoUpdate` returns a move of (-1200, 0), and the normalized position then reads (0, 0). A second example: `ScrollTo(new Vector2(0.5f, 0.5f))` from that state returns (600, 0) on the next update. The y part stays 0 because its range is empty.

Beyond the new members, the class summary and the `DoUpdate` doc comment need updating. The summary currently describes the content as moving only by pointer and coasting, and the method comment says it reads the position only while touched. It should also say that a requested jump is applied there. The fields need a flag and the stored target offset, kept as plain fields in the file's style rather than a nullable.

A test should check the following. A fresh scroller reports 1 on an axis whose content extends past the view's max side, as in the example. `ScrollTo` on its own returns nothing until the next `DoUpdate`, which returns the full distance and then reports the requested fraction. Out-of-range fractions clamp to the edges. A zero-range axis never moves. Coasting velocity is gone after a jump, so the update after the jump returns zero while untouched.

@@ -7,6 +7,8 @@
     /// while touched, coasts after release and slows to a stop, and keeps the content inside the
     /// view (or the view covered, when the content is larger) on x and y. Positions and bounds may
     /// be in any unit, e.g. world units (ColliderScroller) or screen pixels (UIScrollView).
+    /// The content can also be sent to a fraction of its allowed range with ScrollTo; the jump is
+    /// returned as the move of the next DoUpdate, like any other motion.
     /// </summary>
     public class Scroller
     {
@@ -19,6 +21,8 @@
         private Vector2 velocity;
         private Vector2 lastPosition;
         private bool touched;
+        private bool jumpPending;
+        private Vector2 jumpOffset;
 
         /// <param name="maxSpeed">The top speed the content keeps after release, in units per second.</param>
         /// <param name="deceleration">How fast the content slows after release, in units per second squared.</param>
@@ -35,6 +39,29 @@
             this.deceleration = deceleration;
         }
 
+        /// <summary>
+        /// Where the content sits in its allowed range on each axis: 0 when it is moved as far
+        /// toward negative x (or y) as it may go, 1 when moved as far toward positive. An axis that
+        /// cannot scroll reports 0.
+        /// </summary>
+        public Vector2 NormalizedPosition
+        {
+            get
+            {
+                return new Vector2(Mathf.InverseLerp(minOffset.x, maxOffset.x, offset.x), Mathf.InverseLerp(minOffset.y, maxOffset.y, offset.y));
+            }
+        }
+
+        /// <summary>
+        /// Requests a jump to a place in the allowed range, given per axis as in NormalizedPosition
+        /// and clamped to 0..1. The jump happens on the next DoUpdate and stops any coasting.
+        /// </summary>
+        public void ScrollTo(Vector2 normalizedPosition)
+        {
+            jumpOffset = new Vector2(Mathf.Lerp(minOffset.x, maxOffset.x, normalizedPosition.x), Mathf.Lerp(minOffset.y, maxOffset.y, normalizedPosition.y));
+            jumpPending = true;
+        }
+
         public void DoTouch(Vector2 position)
         {
             touched = true;
@@ -48,7 +75,8 @@
         }
 
         /// <summary>
-        /// Called every frame; position is read only while touched.
+        /// Called every frame; position is read only while touched. A jump requested with ScrollTo
+        /// replaces this frame's motion.
         /// </summary>
         public Vector2 DoUpdate(Vector2 position, float deltaTime)
         {
@@ -70,6 +98,13 @@
             }
 
             Vector2 target = offset + move;
+            if (jumpPending)
+            {
+                // A requested jump replaces this frame's motion and stops any coasting.
+                target = jumpOffset;
+                velocity = Vector2.zero;
+                jumpPending = false;
+            }
             Vector2 clamped = new Vector2(Mathf.Clamp(target.x, minOffset.x, maxOffset.x), Mathf.Clamp(target.y, minOffset.y, maxOffset.y));
             // Reaching an edge stops the motion along that axis.
             if (clamped.x != target.x)
